Copying the Hardware ID from the menu gives no useful feedback when it fails. If no ID can be produced, the click does nothing at all, and if the clipboard refuses the text, the raw exception escapes the click handler. Tell the user in plain words what went wrong in each case, and still show the ID when one exists, so they can pass it on.

The click handler for miCopyHardwareID asks LicenseKeyHelper.HardwareId.CreateId for a string and acts only if its length is above zero. An empty result falls straight through, and the existing comment says as much: the clipboard is untouched and no message appears. To whoever clicked, that is indistinguishable from a dead menu item. When there is an ID, Clipboard.SetDataObject runs with nothing around it, and the confirmation box comes only after it. The clipboard is shared between all running programs, and that method throws ExternalException when the data can't be placed there, typically because another process is holding it open. The exception then leaves the handler before the box is reached, so the user loses the ID too, although it is already in str.

I want both outcomes reported where they occur. For the empty string I show a warning and return early, which leaves the rest of the handler dealing only with a real ID. For the clipboard I put the try around the SetDataObject call alone and catch ExternalException, the type this call documents for that failure. A catch of Exception around the whole handler would be shorter, but it would also blame the clipboard for faults in CreateId, which is misleading in a debugging window. I also don't want my own retry loop: selecting the menu item again is a retry, and the message can suggest it.

The clipboard failure message should contain the ID itself, since reading it from the box is the obvious fallback, and it should carry the exception's own text for diagnosis. The confirmation must not follow a failed copy, so the catch returns. The wording and caption on success stay as they are, as does the true argument that keeps the text available after the application exits. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. The comment claiming that an empty ID shows no message would become false and needs rewriting.

Take CreateId returning "". Today the length test is false and the handler ends silently; afterwards a warning says that no Hardware ID could be created and nothing was copied. Take "ABC123" with the clipboard held by another program. Today SetDataObject throws and no box from this handler appears; afterwards a warning gives "The Hardware ID for this computer is: ABC123", explains that it could not be copied, and adds the exception text. With a free clipboard, "ABC123" is copied and confirmed exactly as now.

A test should pin those three paths: an empty ID never reaches the clipboard, a refused copy yields one warning containing the ID and no confirmation, and a good copy yields only the confirmation. Since the handler talks to Clipboard and MessageBox directly, this is probably a manual check, with a small program holding the clipboard open for the second case. Any other exception type, including one from CreateId, still propagates as it does today, which I think is right because neither message would describe it truthfully.

@@ -7,6 +7,7 @@
  * boxes, and copies its result to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BrariVio
@@ -612,13 +613,29 @@
         private void miCopyHardwareID_Click(object sender, System.EventArgs e)
         {
             string str = LicenseKeyHelper.HardwareId.CreateId();
-            // An empty ID leaves the clipboard unchanged and shows no message. Passing true to
-            // SetDataObject keeps the text on the clipboard after the application exits.
-            if (str.Length > 0)
+            // An empty ID leaves the clipboard unchanged, and the user is told why.
+            if (str.Length == 0)
             {
+                MessageBox.Show("No Hardware ID could be created for this computer. Nothing was copied to the clipboard.",
+                    "Hardware ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
                 Clipboard.SetDataObject(str, true);
-                MessageBox.Show("The Hardware ID for this computer is: " + str, "Hardware ID");
             }
+            catch (ExternalException ex)
+            {
+                // Usually another program is holding the clipboard open. The ID is still shown so
+                // that it can be written down.
+                MessageBox.Show("The Hardware ID for this computer is: " + str + "\n\n" +
+                    "It could not be copied to the clipboard. Another program may be using the clipboard; " +
+                    "please try again.\n\n" + ex.Message,
+                    "Hardware ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("The Hardware ID for this computer is: " + str, "Hardware ID");
         }
     }
 }
